After a request is corrected from the landing card list, the list keeps the rows it had before the correction window opened. To see the current data, the user must search again and find the request again. When that window closes, the list should refresh itself using the criteria of the search that produced it, even if the search boxes have changed since. The same request should be current again if it is still in the results, and the count should match. If nothing is left, show a count of zero without a message. A failed refresh may close the form, as a failed search does.

The correction action ends at `frmPaseVaporMenor.ShowDialog()`. The dialog is modal, so the handler waits for it, and once it returns nothing else happens in that branch. The grid goes on displaying the `TramiteLandingCard` objects that the last search fetched. Whatever the user did in the dialog, and whatever anyone else did to those requests meanwhile, stays out of the list until a new search is made by hand.

The cause is that the form has no memory of how its list was obtained. Each of the four click handlers builds its arguments on the spot, calls its own search method and keeps only the integer that comes back. By the time the dialog closes, nothing says whether the rows came from a document, a date range, a request number or a name. So the need is twofold: remember the search, and run it again at the right moment.

I remember it as a `Func<int>` in `m_ultimaBusqueda`. All four search methods already return something assigned to an `int`, so one delegate type covers them. Each handler assigns its delegate and then obtains `num` by calling it. The first run and any later run therefore go through the same expression, and `num` reaches the checks below it exactly as it does now.

The obvious alternative is to call the click handler again, for instance `cmdBuscarFechas_Click`. I reject that for two reasons. I would still need to record which of the four to call, and the handler reads the controls afresh. A half-typed number in a search box would then turn a refresh into a different search, or into a validation message right after the user closes an unrelated window. Another option is to alter the one bound row in place, but the form does not know what the dialog changed, and a request that no longer meets the criteria would stay in the list.

For the same reason the delegates must capture values, not controls. The trimmed document number, the trimmed request number and the name text go into locals first. The name text stays untrimmed, because that is what the name search receives today. The state filter needs the same care: `sEstados` is a field of the form, so a lambda that mentions it directly would read whatever it holds at refresh time. A local copy freezes it. The remark above that call speaks of passing the field itself, so it has to say that a copy is passed.

Take the document search with " 12345 " in the box. Today `EjecutarBuscarDocumento` receives "12345" and the value is then gone. If the user types "99" without searching and then corrects a request from the list, the old rows remain after the dialog closes. With the new code the first search still receives "12345", and after the dialog the same search runs again with "12345", while "99" stays untouched in its box.

Take a date search made while `sEstados` holds "P", returning 12 rows. Suppose one of those requests leaves that state while the dialog is open. Today the grid still lists 12 rows, including that one. With the new code the search is repeated for the same two dates and "P", returns 11, and `ctlCantPersonas` reads "11". The refresh looks for the corrected request among those rows; if that was the one that left, no row matches and the grid keeps whatever row it made current while binding.

Assigning the delegate just before the search, and not earlier in the handler, matters for rejected input. When a handler returns because of a bad value, no search has run and the list is probably still the earlier one, so the remembered search should remain the earlier one too. If nothing has been remembered, `RepetirUltimaBusqueda` returns at once. Another part of the form might fill this grid without going through these four handlers; that still has to be checked, since such a list would be replaced by the last remembered search.

Timing is the delicate part. The dialog opens from inside a cell click of the grid, and repeating the search rebinds that same grid, which throws away the row being clicked. I prefer not to do that while the grid is still processing the click, so the refresh is posted with `BeginInvoke` and runs when the handler has unwound. The request number is copied to a local beforehand, so the refresh does not depend on the old row.

Returning to the request goes through `CurrentCell`, not through the row's `Selected` flag. Entering a row is what stores the person id and request number and passes the request on to `LlenarDetalleTripulante`, so only a real change of current row brings the details along. Cell 8 is the natural target because it is the column just clicked, hence it is there and visible. The `DataBoundItem` null check covers a row without a request. Binding probably enters the first row before mine, so details may load twice, which I accept for a single refresh.

A result of zero deserves its own decision. In a search the user asked for, a message that nothing was found is useful. After a correction, an empty list merely means that the last matching request has moved on, so the refresh writes "0" and stays quiet. A negative count closes the form when `m_CerrarAutomaticamente` is set, as in the searches. I refresh after every close of the dialog, since whether it reports a meaningful result still has to be checked; the cost is one more query.

A test should pin down that the repeat uses the original criteria after the boxes and the state filter change, that the corrected request is current again when it is not the first row, and that its details follow. It should also cover a request that has dropped out of the results, an empty result giving "0" with no message, and a rejected search leaving the previous one remembered. Creating the form, which the main menu does with no arguments, is unaffected because the new field simply starts as null.

@@ -70,6 +70,12 @@
         private String sNumeroTramitePa = "";
 
         string sIdDependencia = "";
+        /// <summary>
+        /// The last search that was run, with the criteria it was given. It is null until the
+        /// first search; RepetirUltimaBusqueda runs it again to refresh the list.
+        /// </summary>
+        private Func<int> m_ultimaBusqueda = null;
+
         /// <summary>
         /// Read from the remote service once per form instance. Field initialisers run before the
         /// constructor body, so if this call throws, construction stops before InitializeComponent.
@@ -343,7 +349,9 @@
             // xStrTipoDocumento holds the first three characters of the combo text: an item
             // reading "ABC - text" sends "ABC". Combo text shorter than three characters would
             // make Substring throw ArgumentOutOfRangeException.
-            int num = EjecutarBuscarDocumento(xStrTipoDocumento, ctlNumeroDocumento.Text.Trim());
+            string xNumeroDocumento = ctlNumeroDocumento.Text.Trim();
+            m_ultimaBusqueda = () => EjecutarBuscarDocumento(xStrTipoDocumento, xNumeroDocumento);
+            int num = m_ultimaBusqueda();
 
             if (num == 0)
             {
@@ -428,8 +436,11 @@
                 return;
             }
 
-            // Passes the form's sEstados field, not a value read here from the radio buttons.
-            int num = EjecutarBuscarPorRangoFecha(newfecha1, newfechaFin, sEstados);
+            // Passes a copy of the form's sEstados field, not a value read here from the radio
+            // buttons. The copy keeps a repeated search on the state filter used now.
+            string sEstadosBusqueda = sEstados;
+            m_ultimaBusqueda = () => EjecutarBuscarPorRangoFecha(newfecha1, newfechaFin, sEstadosBusqueda);
+            int num = m_ultimaBusqueda();
 
             if (num == 0)
             {
@@ -504,7 +515,9 @@
                 return;
             }
 
-            int num = EjecutarBuscarPorTramite(ctlTramiteBuscar.Text.Trim());
+            string xNumeroTramite = ctlTramiteBuscar.Text.Trim();
+            m_ultimaBusqueda = () => EjecutarBuscarPorTramite(xNumeroTramite);
+            int num = m_ultimaBusqueda();
             if (num == 0)
             {
                 MessageBox.Show("No se encontraron registros coincidentes \r\n con los criterios de búsqueda.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -541,7 +554,9 @@
             }
 
 
-            int num = EjecutarBuscarNombres(txtNombreAgencia.Text);
+            string xNombres = txtNombreAgencia.Text;
+            m_ultimaBusqueda = () => EjecutarBuscarNombres(xNombres);
+            int num = m_ultimaBusqueda();
 
             if (num == 0)
             {
@@ -558,6 +573,42 @@
                 else
                 {
                     ctlCantPersonas.Text = num.ToString();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the last search again with its original criteria, whatever the search boxes hold
+        /// now, and makes the given request current if it is still among the results. An empty
+        /// result only sets the count to zero, because the user did not ask for a search.
+        /// </summary>
+        private void RepetirUltimaBusqueda(string sNumeroTramiteSel)
+        {
+            if (m_ultimaBusqueda == null)
+                return;
+
+            LimpiarObjetos();
+
+            int num = m_ultimaBusqueda();
+
+            if (num < 0 && m_CerrarAutomaticamente)
+            {
+                Close();
+                return;
+            }
+
+            ctlCantPersonas.Text = num.ToString();
+
+            foreach (DataGridViewRow fila in dgvTramiteLanding.Rows)
+            {
+                TramiteLandingCard tramite = (TramiteLandingCard)fila.DataBoundItem;
+                if (tramite != null && tramite.sNumeroTramite == sNumeroTramiteSel)
+                {
+                    // Moving the current cell, and not just the selection, enters the row and so
+                    // loads its details. Column 8 is the correction action the user clicked.
+                    dgvTramiteLanding.CurrentCell = fila.Cells[8];
+                    break;
                 }
             }
         }
@@ -726,6 +777,11 @@
                                 frmPaseVaporMenor.nOpcion = 1;
                                 frmPaseVaporMenor.ShowDialog();
 
+                                // The list is refreshed once this click has been processed,
+                                // because rebinding discards the row the grid is working with.
+                                string sNumeroTramiteSel = item.sNumeroTramite;
+                                BeginInvoke(new MethodInvoker(() => RepetirUltimaBusqueda(sNumeroTramiteSel)));
+
                             }
                         }
 
